A client's nominee can be set or replaced through this update, but never removed. A request with a blank NomineeNm is refused with "Nominee Name is mandatory!", so once a nominee is stored, the name, relation, address, contact, PAN and NomineeAdhar values stay until another nominee overwrites them. Let a caller send ClearNominee as "Y" to blank all ten nominee fields for the client in one request, with its own success message. Refuse the request if it also carries nominee details, or if ClearNominee is something other than Y or N. Requests without ClearNominee must behave as they do today.

The method updates one nominee per client, spread over two rows: NomineeNm and NomineeRel go to DLMAST, and eight address, contact and identity fields go to dlagree. Both rows are found by SUBCD. What it lacks is a way to say that the client no longer has a nominee. The obstacle is the check before the saves, which returns BadRequest with "Nominee Name is mandatory!" whenever NomineeNm is empty after trimming.

That check is sensible for an ordinary update, because a nominee without a name is not useful. It also means that the stored name can only be replaced by another non-empty name. A caller could try to blank the other fields individually, but would still have to send a name. The result would be a half-removed nominee, with a name in DLMAST and nothing to support it in dlagree.

I could simply relax the check and treat an empty NomineeNm as a request to remove the nominee. I don't want that, because today an empty name is an error that callers can rely on, and a form submitted with a forgotten name would silently wipe data. Removal should be something that the caller asks for explicitly, so I add an optional body field, ClearNominee, and leave the name rule in force for every request that does not set it to Y.

I read ClearNominee next to SUBCD and UCC with the same JsonToString and Trim pattern, and upper-case it so that "y" works too. SUBCD and UCC are both read this way although a body may carry only one of them, so an omitted ClearNominee should likewise come back as an empty string. An empty value and "N" both mean an ordinary update. Any other value gets a BadRequest, because a caller who sends "YES" or a JSON true clearly has some intention, and ignoring it would produce a confusing complaint about the name or, worse, an ordinary update.

A request that says Y and also carries a nominee phone number contradicts itself. I could let the clear win, but then the caller's phone number would be dropped while the response reports success. So when clearing, I concatenate the ten trimmed nominee values and refuse the request if the result is not empty. Blank fields are still accepted, which helps a client that always posts the full set of keys with empty strings.

That refusal also keeps the saving code small. Once it has passed, every nominee variable holds an empty string, so the existing ssReplace calls already write the right value for a clear. Their conditions only need to be true when lClear is set, even if the key is absent from the body. A separate branch with its own list of fields would repeat ten column names, and a field added later to the update could easily be forgotten in the clear.

The two save decisions need the same treatment. For DLMAST, lUpdate is computed from a second copy of the name and relation checks, so lClear has to join that condition as well; otherwise the row would be changed in memory and never saved. For dlagree, lPresent is set inside each of the eight field conditions, so extending those conditions is enough to make ssUpdate run. The comments that describe when each row is saved have to mention the clear too.

Take a body with SUBCD "C100", ClearNominee "Y" and no nominee fields. Under the present lines ClearNominee is never read, NomineeNm is empty, and the answer is BadRequest with "Nominee Name is mandatory!". Under the new lines lClear is true, the concatenated nominee values are empty, the name check is skipped, and all ten fields are replaced with an empty string across the two rows. The response is OK with ecode 1 and "Client Nominee information cleared Successfully".

Now take the same body with NomineePhone "5550100" added. Today it fails on the missing name, as before. With the change it still gets a BadRequest, but the message is "ClearNominee cannot be sent with nominee details!", which points at the actual conflict. If the body instead carries NomineeNm "A" and NomineePhone "5550100" without ClearNominee, lClear is false, each condition reduces to its isJValueGiven call, and only the supplied fields are written, exactly as now.

I store empty strings rather than nulls because every nominee variable here is a string that ssReplace already receives, and I have no reason to introduce a second representation of "no value". The two rows are still saved one after the other with separate ssUpdate calls, DLMAST first. If the second save fails during a clear, the name and relation are already gone while the dlagree fields remain. The ordinary update has the same property, and repeating the clear request is safe because it writes the same blanks again.

One thing to check is a client that has a DLMAST row but no dlagree row. An ordinary update that sends only a name never calls ssReplace on the dlagree table, whereas a clear always does. What ssReplace and ssUpdate do when no row was found depends on getDataTable and its second argument, and it is probably the same as for an update that sends an address for such a client today. I keep that behaviour the same for both paths instead of inventing a special case.

Tests should pin down that a clear blanks all ten fields even when none of the keys is in the body, and that "y" works like "Y". They should confirm that a contradictory request and an invalid ClearNominee value both get a BadRequest and leave both rows unchanged. They should also cover the old contract: with ClearNominee absent, blank or "N", an empty name is still refused, fields that were not sent keep their stored values, and the existing success text is returned unchanged.

@@ -2,8 +2,12 @@
  * Older nominee update that holds one nominee per client. The name and relation go to the client's
  * DLMAST row; the address, contact, PAN and NomineeAdhar fields go to the client's dlagree row,
  * and both rows are found by SUBCD. SUBCD comes from the body, or from the UCC through
- * DLMAST.nse_alias. Each table is saved only when at least one of its fields was sent, and
- * responses carry ecode/emsg.
+ * DLMAST.nse_alias. Each table is saved only when at least one of its fields was sent, or when
+ * the nominee is being cleared, and responses carry ecode/emsg.
+ *
+ * ClearNominee = "Y" removes the nominee: all ten nominee fields are blanked in both rows. It
+ * cannot be combined with nominee details. When it is omitted, blank or "N", the call is an
+ * ordinary update.
  */
 using Microsoft.AspNet.SignalR.Hosting;
 using Microsoft.Win32;
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// A SUBCD sent directly is used without a lookup; only a UCC is resolved and checked.
+        /// The nominee name is mandatory unless ClearNominee is "Y", which blanks every nominee
+        /// field of the client.
         /// </summary>
         private HttpResponseMessage updateClientNomineeCM_old(dynamic jContent)
         {
@@ -39,6 +45,11 @@
             {
                 string subcd = JsonToString(jContent["SUBCD"]).Trim();
                 string ucc = JsonToString(jContent["UCC"]).Trim();
+                string clearNominee = JsonToString(jContent["ClearNominee"]).Trim().ToUpperInvariant();
+
+                // An omitted or blank ClearNominee means the same as "N".
+                if (clearNominee != "" && clearNominee != "Y" && clearNominee != "N") return Request.CreateResponse(HttpStatusCode.BadRequest, new { ecode = 0, emsg = "ClearNominee must be Y or N!" });
+                bool lClear = (clearNominee == "Y");
 
                 if ((string.IsNullOrEmpty(subcd)))
                 {
@@ -58,8 +69,21 @@
                 string NomineePhone = JsonToString(jContent["NomineePhone"]).Trim();
                 string NomineePin = JsonToString(jContent["NomineePin"]).Trim();
 
-                // The name must be non-empty even though every other nominee field is optional.
-                if (string.IsNullOrEmpty(NomineeNm)) return Request.CreateResponse(HttpStatusCode.BadRequest, new { ecode = 0, emsg = "Nominee Name is mandatory!" });
+                if (lClear)
+                {
+                    // A clear writes these same variables to the rows below, so all of them must
+                    // be blank. Blank fields in the body are accepted.
+                    string[] nomineeValues =
+                    {
+                        NomineeNm, NomineeRel, NomineeAdd1, NomineeAdd2, NomineeAdhar,
+                        NomineeCity, NomineeEmail, NomineePan, NomineePhone, NomineePin
+                    };
+                    if (!string.IsNullOrEmpty(string.Concat(nomineeValues))) return Request.CreateResponse(HttpStatusCode.BadRequest, new { ecode = 0, emsg = "ClearNominee cannot be sent with nominee details!" });
+                }
+
+                // On an ordinary update the name must be non-empty even though every other nominee
+                // field is optional.
+                if (!lClear && string.IsNullOrEmpty(NomineeNm)) return Request.CreateResponse(HttpStatusCode.BadRequest, new { ecode = 0, emsg = "Nominee Name is mandatory!" });
 
                 ssDataFilter oDFM = new ssDataFilter();
                 oDFM.TableName = "DLMAST";
@@ -69,38 +93,39 @@
                 ssDataTable oDTM = oDFM.getDataTable(new Dictionary<string, object> { { "@SUBCD", subcd } }, true);
 
                 // Fields are copied only when isJValueGiven accepts them, so omitted fields keep
-                // their stored values.
-                if (isJValueGiven(jContent["NomineeNm"])) oDTM.ssReplace("NomineeNm", NomineeNm);
-                if (isJValueGiven(jContent["NomineeRel"])) oDTM.ssReplace("NomineeRel", NomineeRel);
+                // their stored values. A clear copies every field, and every value is blank then.
+                if (lClear || isJValueGiven(jContent["NomineeNm"])) oDTM.ssReplace("NomineeNm", NomineeNm);
+                if (lClear || isJValueGiven(jContent["NomineeRel"])) oDTM.ssReplace("NomineeRel", NomineeRel);
 
-                // lUpdate repeats the same two checks, so the DLMAST row is saved only when the
-                // name or the relation was sent.
+                // lUpdate repeats the same checks, so the DLMAST row is saved only when the name
+                // or the relation was sent, or when the nominee is being cleared.
                 bool lUpdate = false;
-                if (isJValueGiven(jContent["NomineeNm"]) || isJValueGiven(jContent["NomineeRel"])) lUpdate = true;
+                if (lClear || isJValueGiven(jContent["NomineeNm"]) || isJValueGiven(jContent["NomineeRel"])) lUpdate = true;
                 if (lUpdate) oDTM.ssUpdate();
 
                 ssDataFilter oDFR = new ssDataFilter();
                 oDFR.TableName = "dlagree";
                 oDFR.AddWhere("subcd=@SUBCD");
                 // The dlagree row is loaded the same way. lPresent records whether any of its
-                // eight nominee fields was sent.
+                // eight nominee fields was sent or is being cleared.
                 ssDataTable oDTR = oDFR.getDataTable(new Dictionary<string, object> { { "@SUBCD", subcd } }, true);
                 bool lPresent = false;
 
-                if (isJValueGiven(jContent["NomineeAdd1"])) { oDTR.ssReplace("NomineeAdd1", NomineeAdd1); lPresent = true; }
-                if (isJValueGiven(jContent["NomineeAdd2"])) { oDTR.ssReplace("NomineeAdd2", NomineeAdd2); lPresent = true; }
-                if (isJValueGiven(jContent["NomineeAdhar"])) { oDTR.ssReplace("NomineeAdhar", NomineeAdhar); lPresent = true; }
-                if (isJValueGiven(jContent["NomineeCity"])) { oDTR.ssReplace("NomineeCity", NomineeCity); lPresent = true; }
-                if (isJValueGiven(jContent["NomineeEmail"])) { oDTR.ssReplace("NomineeEmail", NomineeEmail); lPresent = true; }
-                if (isJValueGiven(jContent["NomineePan"])) { oDTR.ssReplace("NomineePan", NomineePan); lPresent = true; }
-                if (isJValueGiven(jContent["NomineePhone"])) { oDTR.ssReplace("NomineePhone", NomineePhone); lPresent = true; }
-                if (isJValueGiven(jContent["NomineePin"])) { oDTR.ssReplace("NomineePin", NomineePin); lPresent = true; }
-                // If the body carries no dlagree field, the dlagree row is not saved.
+                if (lClear || isJValueGiven(jContent["NomineeAdd1"])) { oDTR.ssReplace("NomineeAdd1", NomineeAdd1); lPresent = true; }
+                if (lClear || isJValueGiven(jContent["NomineeAdd2"])) { oDTR.ssReplace("NomineeAdd2", NomineeAdd2); lPresent = true; }
+                if (lClear || isJValueGiven(jContent["NomineeAdhar"])) { oDTR.ssReplace("NomineeAdhar", NomineeAdhar); lPresent = true; }
+                if (lClear || isJValueGiven(jContent["NomineeCity"])) { oDTR.ssReplace("NomineeCity", NomineeCity); lPresent = true; }
+                if (lClear || isJValueGiven(jContent["NomineeEmail"])) { oDTR.ssReplace("NomineeEmail", NomineeEmail); lPresent = true; }
+                if (lClear || isJValueGiven(jContent["NomineePan"])) { oDTR.ssReplace("NomineePan", NomineePan); lPresent = true; }
+                if (lClear || isJValueGiven(jContent["NomineePhone"])) { oDTR.ssReplace("NomineePhone", NomineePhone); lPresent = true; }
+                if (lClear || isJValueGiven(jContent["NomineePin"])) { oDTR.ssReplace("NomineePin", NomineePin); lPresent = true; }
+                // If an ordinary update carries no dlagree field, the dlagree row is not saved.
                 if (lPresent)
                 {
                     oDTR.ssUpdate();
                 }
 
+                if (lClear) return Request.CreateResponse(HttpStatusCode.OK, new { ecode = 1, emsg = "Client Nominee information cleared Successfully" });
                 return Request.CreateResponse(HttpStatusCode.OK, new { ecode = 1, emsg = "Client Nomine information updated Successfully" });
 
             }
